The two-step depth calibration can save a wrong coefficient. The report runs even when no reference was stored. It accepts zero or negative results, and it corrects twice if repeated after saving. Storing a reference gives no confirmation, and missing data produces a misleading "Started" message.

Calibration should confirm what was stored, and refuse to run without a valid reference or after the coefficient has changed. It should never offer a non-positive coefficient, should warn about very short intervals, and should require a fresh reference after saving. Depths should show two decimals along with the reference time, under one translated title.

Calibration has two steps. ReadDepthSettings copies the current DepthCM and GetNabeg values into depthCm and baselineDepthCm. Later ShowRegistrationReport takes the change in nabeg since then, relates it to the change in depth, and scales config.DepthCoefficient. The arithmetic is sound for a good pair of readings. The trouble is that nothing establishes whether the pair is good before a coefficient is written and, with a registrator connected, a scaled SkIn1M is sent to it.

The first gap is that the report cannot tell a stored reference from no reference. It only checks that current data exists and that depthCm differs from the current depth. If both fields still hold zero, which is probably their value at start, a current depth of 2000 with a nabeg of 100 gives 100 + 100 * 100 / (0 - 2000), which is 95. That looks like an ordinary result, so the user has no reason to distrust it. Under the new lines the same situation ends with a message that no reference is stored.

The second gap is the sign of the result. Take a reference depth of 1000 with nabeg 0, then a depth of 2000 with nabeg 1000, at coefficient 100. The present formula gives exactly 0. Once the user confirms, 0 is written to the configuration, and a connected registrator then leads to a division by zero in the SkIn1M expression. Every later calibration would also multiply by that zero, so calibrating again could not repair it. With nabeg 1200 the result is -20, and SkIn1M 500 becomes -2500 on its way to the device.

The third gap is repetition. After a successful save the old reference remains in place. Suppose the reference is 1050, the current depth is 2050 and the nabeg change is 50. The first report turns 100 into 95. If the user opens the report again at the same position, the same interval is applied to the new value and the offer becomes 90.25. One measured error has been corrected twice, although no new measurement was made.

The first and third problems come down to the reference having no state of its own: two numbers cannot say whether they are present or under which coefficient they were taken. I therefore want to record the coefficient in force at the moment of capture, as a nullable decimal. Null means there is no reference, and a value that differs from the configured coefficient means the reference no longer matches. One field answers both questions, and there is no separate flag that could drift out of step with it.

Refusing when the coefficient differs deserves a word, because today that case produces a number. The depth readings probably depend on the scale sent to the registrator, so an interval that starts under one coefficient and ends under another mixes two scales. No single multiplication is right for such an interval. Asking for a new reference is cheap for the user and honest about what the data supports. After a save I clear the reference explicitly instead of relying on this comparison, so that the next attempt gets the more direct message.

I keep depthCm and baselineDepthCm as the storage for the reference values. Moving them into a new object would be tidier, but other parts of the form may read them, and the calibration gains little from the move. It still has to be checked that nothing else assigns them expecting the report to pick the values up, since a reference now counts only when ReadDepthSettings has captured it.

The calculation itself goes into a small nested class, DepthCalibration, which takes the two depths, the two nabeg values and the current coefficient. It contains no dialogs and no configuration access, so the rules for a usable result can be tested without opening the form. I keep the formula in its present shape, including the order of the operations, so a valid measurement gives the same coefficient as before. A zero interval never reaches the division: the class keeps the current coefficient in that case, and the report shows the existing message that the depth has not changed.

A non-positive result is refused outright and not merely flagged in the question, because no answer to that question would be sensible. The refusal includes the interval and the difference so that the user can see which reading looks wrong. Its wording speaks only of the result not being positive, since the cause could also be a zero coefficient that was already in the configuration. In that situation calibration cannot help, and the coefficient has to be corrected in the settings first.

A short interval is a different matter. Between 1000 and 1040, a nabeg change of 2 gives 95 and a change of 3 gives 92.5, so a single centimetre moves the result by 2.5 points. Below an interval of 100 that effect always exceeds one percent of the current coefficient, which is why I take 100 as the limit. The user may still have a reason to go ahead, so this is a warning inside the confirmation question and not a block. The comparison uses the absolute interval, because the depth can also decrease between the two steps and the formula handles both directions.

The text of the report needs care too. The nabeg difference is divided by 100m, but the two depths are divided by 100, which for whole-number depths drops the fraction. The interval from 1050 to 2050 reads as 10 to 20 today, and it should read as 10.50 to 20.50. A single formatting helper gives every depth two decimals and the configured unit. The report also names the time when the reference was stored, because the two steps can be far apart and the user should be able to recognise a forgotten one.

ReadDepthSettings is silent when it succeeds and speaks only when it fails, and then it says "Compare to current Started.", which suggests the opposite of what happened. I want a short confirmation with the stored depth on success, and on failure a plain statement that there is no current depth data. The report shares that statement. Both steps also use the translated caption, which at present only the report does. New texts pass null as the third argument to Utils.Loc, as the neighbouring messages already do.

Some behaviour should stay as it is. Declining the question saves nothing and leaves the reference in place, so the user can continue and compare again over a longer interval. A failed capture leaves the earlier reference untouched, including its coefficient and time. The SkIn1M expression is unchanged, and it can no longer meet a zero or negative coefficient that this calculation has produced. I clear the reference straight after writing the coefficient and before contacting the registrator, so a failure while sending does not leave a stale reference behind.

Tests on the calculation should pin the 95 result for depths 1050 and 2050 with a difference of 50, and the same result for the reverse direction with a difference of -50. They should also cover rejection at 0 and at -20, the zero interval, and the warning limit at 99 and 100. On the form, a check should confirm that the report refuses before any reference is stored, after a save, and after the coefficient has been changed in between, and that declining the question keeps the reference usable.

@@ -2,8 +2,10 @@
  * Handles the main registration window's menu actions. It runs interval restores over files picked
  * in a dialog, optionally opening a physical-data reader first, and starts device-specific flash
  * restores. It runs a two-step depth calibration: ReadDepthSettings stores a depth reference in
- * depthCm and baselineDepthCm, and ShowRegistrationReport later compares current data against that
- * reference. It rebuilds a menu of side-panel visibility toggles and launches a downloaded updater
+ * depthCm and baselineDepthCm together with the coefficient in force, and ShowRegistrationReport
+ * later compares current data against that reference. A reference serves one saved calibration and
+ * is refused once the coefficient has changed; the arithmetic is in the nested DepthCalibration
+ * class. It rebuilds a menu of side-panel visibility toggles and launches a downloaded updater
  * before closing the form.
  */
 using Brideno.Plugins;
@@ -19,6 +21,17 @@
 {
     public partial class Main_Form : Form, IMainRegWindow
     {
+        /// <summary>
+        /// Depth coefficient that was configured when the depth reference was stored. It is null
+        /// while there is no reference to compare with.
+        /// </summary>
+        decimal? depthReferenceCoefficient;
+
+        /// <summary>
+        /// Local time at which the depth reference was stored.
+        /// </summary>
+        DateTime depthReferenceTime;
+
         void OnRestoreClick(object sender, EventArgs e)
         {
             RunIntervalRestore(false);
@@ -86,52 +99,87 @@
         }
 
         /// <summary>
-        /// Captures the reference for a later ShowRegistrationReport call. Without current data it
-        /// only shows a message and leaves the previously stored reference unchanged.
+        /// Captures the reference for a later ShowRegistrationReport call and confirms the stored
+        /// depth to the user. Without current data it only shows a message and leaves the
+        /// previously stored reference unchanged.
         /// </summary>
         void ReadDepthSettings()
         {
-            string caption = "Compare to current";
+            Reg3Config config = (Reg3Config)GetConfigInstance();
+            string caption = GetCalibrationCaption();
             RegData data = currentData;
             if (data != null)
             {
                 depthCm = data.DepthCM;
                 baselineDepthCm = GetNabeg(data);
+                depthReferenceCoefficient = config.DepthCoefficient;
+                depthReferenceTime = DateTime.Now;
+
+                ShowMessageBox($"{Utils.Loc("DepthReferenceStored", "Depth reference stored", null)}: {FormatDepth(depthCm, config)}", caption);
             }
             else
             {
-                ShowMessageBox("Compare to current Started.", caption);
-            }
-        }
-
+                ShowMessageBox(GetNoDepthDataMessage(), caption);
+            }
+        }
+
+        /// <summary>
+        /// Compares current data with the stored reference and offers the resulting coefficient.
+        /// Declining the offer keeps the reference; saving the coefficient clears it.
+        /// </summary>
         void ShowRegistrationReport()
         {
             Reg3Config config = (Reg3Config)GetConfigInstance();
-            string unit = string.Concat(" ", EnumTypeConverter.GetEnumName(config.DepthUnits).ToLower());
-            string caption = Utils.Loc("CompareToCurrent", "Compare to current", "Сравнение с текущото");
+            string caption = GetCalibrationCaption();
 
             RegData data = currentData;
             if (data == null)
             {
-                ShowMessageBox("Compare to current Started.", caption);
-                return;
-            }
-
-            // Change in GetNabeg since the reference was stored; it is compared against the change
-            // in DepthCM.
-            int nabegDiff = GetNabeg(data) - baselineDepthCm;
-            if (depthCm == data.DepthCM)
+                ShowMessageBox(GetNoDepthDataMessage(), caption);
+                return;
+            }
+
+            if (!depthReferenceCoefficient.HasValue)
+            {
+                ShowMessageBox(Utils.Loc("DepthReferenceMissing", "No depth reference is stored. Store the depth reference first.", null), caption);
+                return;
+            }
+
+            // An interval that starts under one coefficient and ends under another cannot be
+            // corrected by a single factor.
+            decimal currentCoefficient = config.DepthCoefficient;
+            if (currentCoefficient != depthReferenceCoefficient.Value)
+            {
+                ShowMessageBox(Utils.Loc("DepthReferenceOutdated", "The depth coefficient has changed since the reference was stored. Store the depth reference again.", null), caption);
+                return;
+            }
+
+            DepthCalibration calibration = new DepthCalibration(depthCm, baselineDepthCm, data.DepthCM, GetNabeg(data), currentCoefficient);
+            if (calibration.IntervalCm == 0)
             {
                 ShowMessageBox(Utils.Loc("DepthNotChanged", "The depth has not changed since the reference was stored.", null), caption);
                 return;
             }
-            decimal currentCoefficient = config.DepthCoefficient;
-            decimal newCoefficient = 100 + 100m * nabegDiff / (depthCm - data.DepthCM);
-            newCoefficient = newCoefficient * (currentCoefficient / 100);
-
-            // The nabeg difference is divided by 100m, so it is shown as a decimal in the
-            // configured depth unit.
-            string informationString = $"{Utils.Loc("DepthCalibration", "Depth calibration", "Калибриране на дълбочината")}{Environment.NewLine}{Utils.Loc("DepthInterval", "Depth interval", "Интервал на дълбочината")}: {depthCm / 100}{unit} - {data.DepthCM / 100}{unit}{Environment.NewLine}{Utils.Loc("DepthDifference", "Difference", "Разлика")}: {nabegDiff / 100m}{unit}{Environment.NewLine}{Utils.Loc("CurrentCoefficient", "Current coefficient, %: ", "Текущ коефициент, %: ")}{currentCoefficient.ToString("0.0")}{Environment.NewLine}{Utils.Loc("NewCoefficient", "New coefficient, %: ", "Нов коефициент, %: ")}{newCoefficient.ToString("0.0")}{Environment.NewLine}{Utils.Loc("SaveNewCoefficient", "Save the new coefficient?", "Да се запише ли новият коефициент?")}";
+
+            string summary = DescribeCalibration(calibration, config);
+            if (!calibration.IsUsable)
+            {
+                ShowMessageBox(string.Join(Environment.NewLine,
+                    Utils.Loc("DepthCoefficientInvalid", "These readings do not give a positive coefficient. Nothing has been saved.", null),
+                    summary), caption);
+                return;
+            }
+
+            string informationString = string.Join(Environment.NewLine,
+                Utils.Loc("DepthCalibration", "Depth calibration", "Калибриране на дълбочината"),
+                summary,
+                Utils.Loc("CurrentCoefficient", "Current coefficient, %: ", "Текущ коефициент, %: ") + currentCoefficient.ToString("0.0"),
+                Utils.Loc("NewCoefficient", "New coefficient, %: ", "Нов коефициент, %: ") + calibration.NewCoefficient.ToString("0.0"));
+            if (calibration.IsShort)
+            {
+                informationString += $"{Environment.NewLine}{Utils.Loc("DepthIntervalShort", "Warning: the interval is too short for an accurate coefficient. Recommended minimum", null)}: {FormatDepth(DepthCalibration.ShortIntervalCm, config)}";
+            }
+            informationString += Environment.NewLine + Utils.Loc("SaveNewCoefficient", "Save the new coefficient?", "Да се запише ли новият коефициент?");
 
             if (!ShowQuestionMessageBox(informationString, caption, false))
                 return;
@@ -139,11 +187,45 @@
             // The coefficient is only written after the user confirms. If a registrator is
             // connected, SkIn1M scaled by 100 / coefficient is sent to it; for example, SkIn1M 500
             // with coefficient 125 sends 400.
-            config.DepthCoefficient = newCoefficient;
+            config.DepthCoefficient = calibration.NewCoefficient;
+            // The interval has been used up; comparing with it again would correct the same error
+            // twice.
+            depthReferenceCoefficient = null;
             if (IsRegistratorConnected())
                 GetCurrentRegistrator().SetSkIn1M(config.SkIn1M * 100 / config.DepthCoefficient, false);
 
-            ShowMessageBox(Utils.Loc("CoefficientSaved", "The new coefficient has been saved.", null), caption);
+            ShowMessageBox(string.Join(Environment.NewLine,
+                Utils.Loc("CoefficientSaved", "The new coefficient has been saved.", null),
+                Utils.Loc("DepthReferenceCleared", "Store the depth reference again before the next calibration.", null)), caption);
+        }
+
+        string GetCalibrationCaption()
+        {
+            return Utils.Loc("CompareToCurrent", "Compare to current", "Сравнение с текущото");
+        }
+
+        string GetNoDepthDataMessage()
+        {
+            return Utils.Loc("NoCurrentDepthData", "There is no current depth data.", null);
+        }
+
+        /// <summary>
+        /// Formats a depth given in hundredths as a two-decimal value in the configured depth unit.
+        /// </summary>
+        string FormatDepth(decimal cm, Reg3Config config)
+        {
+            return string.Concat((cm / 100).ToString("0.00"), " ", EnumTypeConverter.GetEnumName(config.DepthUnits).ToLower());
+        }
+
+        /// <summary>
+        /// Lists the readings behind a calibration: reference time, depth interval and difference.
+        /// </summary>
+        string DescribeCalibration(DepthCalibration calibration, Reg3Config config)
+        {
+            return string.Join(Environment.NewLine,
+                $"{Utils.Loc("DepthReferenceTime", "Reference stored at", null)}: {depthReferenceTime.ToString("g")}",
+                $"{Utils.Loc("DepthInterval", "Depth interval", "Интервал на дълбочината")}: {FormatDepth(calibration.StartCm, config)} - {FormatDepth(calibration.EndCm, config)}",
+                $"{Utils.Loc("DepthDifference", "Difference", "Разлика")}: {FormatDepth(calibration.DifferenceCm, config)}");
         }
 
         void OnDepthSettingsClick(object sender, EventArgs e)
@@ -234,5 +316,49 @@
             errorReportShown = true;
             Close();
         }
+
+        /// <summary>
+        /// Derives a corrected depth coefficient from a stored reference and a later position.
+        /// </summary>
+        internal sealed class DepthCalibration
+        {
+            /// <summary>
+            /// Below this interval an error of one centimetre changes the result by more than one
+            /// percent of the current coefficient.
+            /// </summary>
+            public const int ShortIntervalCm = 100;
+
+            public DepthCalibration(decimal startCm, decimal startNabeg, decimal endCm, decimal endNabeg, decimal currentCoefficient)
+            {
+                StartCm = startCm;
+                EndCm = endCm;
+                DifferenceCm = endNabeg - startNabeg;
+
+                // Without an interval there is nothing to correct, so the coefficient is kept.
+                NewCoefficient = currentCoefficient;
+                if (IntervalCm != 0)
+                    NewCoefficient = (100 + 100m * DifferenceCm / (startCm - endCm)) * (currentCoefficient / 100);
+            }
+
+            public decimal StartCm { get; }
+
+            public decimal EndCm { get; }
+
+            /// <summary>
+            /// Change in nabeg between the two positions.
+            /// </summary>
+            public decimal DifferenceCm { get; }
+
+            public decimal NewCoefficient { get; }
+
+            /// <summary>
+            /// Signed change in depth; negative when the depth has decreased.
+            /// </summary>
+            public decimal IntervalCm { get { return EndCm - StartCm; } }
+
+            public bool IsShort { get { return Math.Abs(IntervalCm) < ShortIntervalCm; } }
+
+            public bool IsUsable { get { return NewCoefficient > 0; } }
+        }
     }
 }
